Nearest-first ordering of islands and their polygons only measures the distance from the cursor to polygon vertices, and for islands only to the vertices of the first contour polygon. A long straight edge passing right next to the cursor does not count, so the printer can travel to a distant polygon while a close one waits. An island whose first contour polygon is empty makes the search throw. The choice of the next island and the next polygon should follow the true closest point of their outlines. Scanning each outline edge by edge must stay affordable on large layers.

Both greedy searches in this part of the printer score candidates by vertices alone. FindNearestPolygon takes the minimum of SquaredDistanceTo over a polygon's points. DistanceToIsland does the same, but only over `fragment.Contour.First()`. PrintIslands and AddIslandPaths then take the lowest score on each pass, so the printed order is only as good as that score.

A vertex score is a poor stand-in for distance whenever a polygon has long edges with few points. Take a cursor at (0, 0) in integer units. Polygon A is a two-point line from (-50,000,000, 1,000,000) to (50,000,000, 1,000,000). Polygon B has its closest vertex at (5,000,000, 0). Under the present lines, A scores 50,000,000² + 1,000,000² = 2.501e15 and B scores 2.5e13, so B is printed first. A's edge is only 1,000,000 away, which squares to 1e12, so A is really the closer one. Straight fill lines and long walls with sparse vertices are common, so this misordering comes up on ordinary layers.

Islands have a second gap. DistanceToIsland ignores every contour polygon after the first. If an island has several polygons in its Contour set, a later polygon can lie right next to the cursor and still not count. There is also an outright failure: if the first polygon is empty, `Min` runs over an empty sequence and throws, and that aborts PrintIslands for the whole layer.

I want a single notion of distance shared by both searches: the squared distance from the point to the nearest point on any edge of the polygon. Like SegmentTouchesPolygon, it includes the closing edge from the last vertex back to the first. That method already treats these polygons as closed with its modulo index, and I mirror it so segment checks and ordering agree on the shape. A two-point polygon just measures the same segment twice. A one-point polygon gives a zero-length edge, which has to fall back to the distance to that point. The segment helper handles this by skipping the projection when the squared length is zero.

The segment distance is the usual clamped projection. The parameter t is the dot product of (point − a) with (b − a), divided by the squared length, and it is clamped to [0, 1]. The helper then returns the squared length of the remaining offset. Everything is done in double. The coordinates are integer units around 1e7 per unit, so squares near 1e15 to 1e16 stay well within double precision for ordering. Zero comes out exactly when the point lies on a vertex, but a point on an edge, axis-aligned or slanted, can be left with a tiny nonzero score from double rounding. That keeps the `d == 0` early exits meaningful, though they now fire a bit less predictably for slanted edges. That loses no correctness; the scan just runs to the end.

An edge score can never exceed the old vertex score, because every vertex is an endpoint of some edge. The new order therefore only ever moves a polygon earlier when one of its edges is closer than its vertices suggest. When the nearest feature is a vertex, the results match today's. For the earlier example, the new lines give A 1e12 and B at most 2.5e13, so A prints first.

The edge scan costs more per vertex than the old vertex scan: a few multiplications and a division per edge. AddIslandPaths calls FindNearestPolygon once per printed polygon over everything that remains, so the total work is quadratic in the number of polygons. To keep it bounded, I first compute each polygon's axis-aligned bounding box and the squared distance from the point to that box. This one pass is about as cheap as the old vertex pass. The box distance is a lower bound on the true edge distance. If it is already at or above the best score so far, the polygon cannot win under the strict `<` comparison, so I skip its edges. Far-away polygons then cost roughly what they cost today, and only plausible winners are measured edge by edge. I apply the same bound inside DistanceToIsland across an island's polygons.

I also considered the approach already in the code's spirit: keep vertex scoring but densify long edges first. That would change the polygons being printed, or need copies, and its accuracy would depend on a subdivision length. The exact segment distance is simpler and has no tuning parameter. Precomputing and storing bounds on the polygons is another option, but it would need state on Polygon2 or a side table that has to stay in step with the removals AddIslandPaths makes. Recomputing per call is simpler and still cheap.

DistanceToIsland now scans all polygons of the contour and skips null and empty ones. If nothing measurable remains, it returns double.MaxValue. That changes the empty-first-polygon case from an exception to a score. FindNearestIsland then needs one adjustment, or such an island would never beat the initial double.MaxValue and PrintIslands would stop early with islands unprinted. The comparison becomes `result == null || d < distance`. The first island with a non-null Contour is always taken as the starting candidate, and any strictly better one still replaces it. Islands with a null Contour are still filtered out, so the result is null exactly when no island has a contour, as now. Among equal scores the earlier island still wins, because later ties do not pass the strict test.

FindNearestPolygon keeps its `p.Count > 0` filter. Empty polygons are still skipped, it still returns null when only empty polygons remain, and the loop in AddIslandPaths still stops in that case. I do not add a null filter there. The caller's loop condition and the present behaviour on null entries are not what this task is about.

Signatures stay the same. The main printer calls FindNearestIsland with the writer's Cursor and FindNearestPolygon with a contour and a point, and both keep compiling and get a polygon or island back as before. The only difference is which one comes back when an edge is closer than any vertex. Scores stay squared, so the "squared keeps the same order" remark on FindNearestIsland remains true. The DistanceToIsland summary is no longer true about first-polygon vertices only, and needs rewriting. The comments in PrintIslands and AddIslandPaths should say the distance is measured to edges.

The new helpers are static and private. They touch nothing outside their arguments, so they are safe to call from the parallel code elsewhere in the class if that is ever needed. The conversion of the cursor by 10,000,000 into integer units stays as it is, so a cursor at (1.5, 0) still becomes (15000000, 0).

Tests should pin down several cases. A long two-point polygon whose edge passes close to the cursor must beat a polygon with a nearer vertex. A cursor lying on an edge midpoint must give score zero. A one-point polygon must measure point distance, and the closing edge must count. For islands, a second contour polygon must lower the score. An island whose first polygon is empty must no longer throw and must still be printed. Equal scores must keep the earlier island or polygon. I also want to check that the bounding-box skip never changes the winner, by comparing against a brute-force edge scan over random polygons.

@@ -75,6 +75,8 @@
         /// Islands with a null Contour are skipped, so the result is null when no island has one.
         /// Because the comparison is strict, the earlier of two equally distant islands wins.
         /// Scores from DistanceToIsland are squared, which keeps the same order as plain distances.
+        /// An island whose contour holds nothing to measure scores double.MaxValue; it is still
+        /// taken when no other island scores lower, so it is printed rather than left behind.
         /// </summary>
         private Island FindNearestIsland(List<Island> fragments, Point3 point3Zero)
         {
@@ -84,7 +86,9 @@
             {
                 double d = DistanceToIsland(fragment, point3Zero);
 
-                if (d < distance)
+                // The first candidate is always taken, so an island scoring double.MaxValue can
+                // still be chosen when nothing better remains.
+                if (result == null || d < distance)
                 {
                     distance = d;
                     result = fragment;
@@ -107,9 +111,17 @@
             Polygon2 result = null;
             foreach (var polygon in polygons.Where(p => p.Count > 0))
             {
-                // The score is the smallest squared distance of any vertex with the point, compared as
-                // a distance. Empty polygons are skipped.
-                double d = polygon.Min(p => p.SquaredDistanceTo(point));
+                // The score is the smallest squared distance from the point to any edge, including
+                // the closing edge from the last vertex back to the first, so a long edge that
+                // passes near the point counts even when its vertices are far away. A polygon whose
+                // bounding box is no closer than the best score so far cannot win and is not
+                // measured edge by edge. Empty polygons are skipped.
+                if (SquaredDistanceToBounds(polygon, point) >= distance)
+                {
+                    continue;
+                }
+
+                double d = SquaredDistanceToPolygon(polygon, point);
                 if (d < distance)
                 {
                     distance = d;
@@ -127,18 +139,120 @@
 
         /// <summary>
         /// The cursor is scaled by 10,000,000 into the polygons' integer units, so a point at (1.5,
-        /// 0) becomes (15000000, 0). Only the vertices of the contour's first polygon are measured,
-        /// so an edge that passes near the point does not lower the score.
+        /// 0) becomes (15000000, 0). Every non-empty polygon of the contour is measured to its
+        /// nearest edge, so an edge that passes near the point lowers the score even when its
+        /// vertices are far away. A contour with no non-empty polygon scores double.MaxValue.
         /// </summary>
         private double DistanceToIsland(Island fragment, Point3 point3Zero)
         {
             if (fragment.Contour != null)
             {
                 LongPair pt0 = new LongPair(point3Zero.X * 10000000.0, point3Zero.Y * 10000000.0);
-                return fragment.Contour.First().Min(p => p.SquaredDistanceTo(pt0));
+                double result = double.MaxValue;
+                foreach (var polygon in fragment.Contour.Where(p => p != null && p.Count > 0))
+                {
+                    // A polygon whose bounding box is no closer than the best score so far cannot
+                    // lower it, so its edges are not measured.
+                    if (SquaredDistanceToBounds(polygon, pt0) >= result)
+                    {
+                        continue;
+                    }
+
+                    result = Math.Min(result, SquaredDistanceToPolygon(polygon, pt0));
+                    if (result == 0)
+                    {
+                        break;
+                    }
+                }
+
+                return result;
             }
 
             return double.MaxValue;
+        }
+
+        /// <summary>
+        /// Smallest squared distance from the point to any edge of the polygon. The modulo index
+        /// also measures the closing edge from the last vertex back to the first, and a polygon of
+        /// one vertex measures to that vertex. An empty polygon gives double.MaxValue.
+        /// </summary>
+        private static double SquaredDistanceToPolygon(Polygon2 polygon, LongPair point)
+        {
+            double result = double.MaxValue;
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                double d = SquaredDistanceToSegment(point, polygon[i], polygon[(i + 1) % polygon.Count]);
+                if (d < result)
+                {
+                    result = d;
+                }
+
+                // A squared distance of zero cannot be beaten, so the remaining edges are not
+                // measured.
+                if (result == 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the nearest point of the segment a-b, in the same
+        /// integer units as the inputs. The projection is clamped to the segment's ends, and a
+        /// zero-length segment measures to its single point.
+        /// </summary>
+        private static double SquaredDistanceToSegment(LongPair point, LongPair a, LongPair b)
+        {
+            double ax = a.First;
+            double ay = a.Second;
+            double dx = b.First - ax;
+            double dy = b.Second - ay;
+            double px = point.First - ax;
+            double py = point.Second - ay;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared > 0)
+            {
+                double t = (px * dx + py * dy) / lengthSquared;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+
+                px -= t * dx;
+                py -= t * dy;
+            }
+
+            return px * px + py * py;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the polygon's axis-aligned bounding box, zero when the
+        /// point lies inside it. It never exceeds SquaredDistanceToPolygon, so a polygon whose bound
+        /// is already no closer than the best score can be passed over without measuring edges.
+        /// </summary>
+        private static double SquaredDistanceToBounds(Polygon2 polygon, LongPair point)
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (var vertex in polygon)
+            {
+                minX = Math.Min(minX, vertex.First);
+                minY = Math.Min(minY, vertex.Second);
+                maxX = Math.Max(maxX, vertex.First);
+                maxY = Math.Max(maxY, vertex.Second);
+            }
+
+            double dx = Math.Max(0, Math.Max(minX - point.First, point.First - maxX));
+            double dy = Math.Max(0, Math.Max(minY - point.Second, point.Second - maxY));
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -250,8 +364,9 @@
 
         /// <summary>
         /// Islands are consumed greedily: each pass removes the island nearest the current cursor,
-        /// so the order follows where the previous island left the writer. The loop ends early if
-        /// no remaining island has a contour.
+        /// measured to the closest edge of any of its contour polygons, so the order follows where
+        /// the previous island left the writer. The loop ends early if no remaining island has a
+        /// contour.
         /// </summary>
         private void PrintIslands(Layer polyTree, bool extrusionOnlySno = false, ICollection<Island.SupportKind> types = null)
         {
@@ -368,8 +483,9 @@
 
             if (layersPath != null)
             {
-                // Polygons print nearest-first from the cursor position. FindNearestPolygon skips
-                // empty polygons, so if only empty ones remain it returns null and the loop stops.
+                // Polygons print nearest-first from the cursor position, measured to the closest
+                // point on any of their edges. FindNearestPolygon skips empty polygons, so if only
+                // empty ones remain it returns null and the loop stops.
                 while (layersPath.Any(p => p != null))
                 {
                     Polygon2 nearestPolygon = FindNearestPolygon(layersPath, GetWriter().GetCursorInMicrons());
